The home page of the Universal module keeps no record of which sub-module the user opened, so someone who closes its tab and wants it back must find it again in the selection. Offer a bindable command that opens the most recently opened module again, using the application's current country code. It should be unavailable until a module has been opened from this page. Normal selection keeps working as it does today.

Today the only way to open a sub-module here is OnModuleSelection, which takes the module from the command parameter, asks the tab page service for a new view model with ApplicationSettings.CountryCode, and hands it to OpenSubmodule. Once that call returns, the chosen module is forgotten. A view that wants a "reopen" button therefore has nothing to bind to, because it would have to supply the module itself as a parameter.

I keep the last module in a private nullable field and expose a parameterless command, ReopenLastModuleCommand. Its execute method goes back through OnModuleSelection, so a reopened module is built exactly like a selected one and reads the country code at that moment. The alternative would be to hold on to the view model and pass it to OpenSubmodule again, but that would pin the old country code, and a view model whose tab has been closed is probably not meant to be shown a second time. Keeping only the module value avoids both problems.

The order inside OnModuleSelection matters. I record the module after OpenSubmodule returns, so a module that fails to open never becomes the one to reopen, and an exception still reaches the caller from the same point as before. A null parameter still throws at module.Value, as the constructor comment already warns, and it leaves the remembered module alone. After recording, I call RaiseCanExecuteChanged, since a Prism command does not re-evaluate its condition on its own and a bound button would otherwise stay disabled.

Take a user who opens module A and then module B. Under the present lines, both tabs are opened and nothing is retained. With the change, the command's CanExecute is false at the start, because the field is null. It becomes true after A, and executing it after B calls the service with B and whatever country code is set by then. If the user passes null after opening A, the call throws as it does now, and the command still reopens A. Reopening B simply records B again, so repeated use keeps giving B.

A test should pin down that the command cannot execute on a fresh view model, that CanExecuteChanged is raised after a successful selection, that executing it requests the latest module rather than the first, and that a country code changed in between is the one passed on. It should also cover a selection that throws and leaves the earlier module in place. The memory lasts only as long as this view model; I am not storing it in the application settings, because that would touch saved data for a small convenience. The home view still needs a button bound to the new command, which is separate work, and until then users see no difference.

@@ -20,6 +20,7 @@
             // not handled.
             ModuleSelectionCommand = new Prism.Commands.DelegateCommand<Modules?>(OnModuleSelection);
             _sideRailsTabPageService = sideRailsTabPageService;
+            ReopenLastModuleCommand = new Prism.Commands.DelegateCommand(OnReopenLastModule, CanReopenLastModule);
         }
 
         /// <summary>
@@ -34,12 +35,35 @@
         /// </summary>
         protected override string Title => Resources.Properties.Resources.UniversalModule;
         
+        /// <summary>
+        /// Opens the module that was most recently opened from this page once more.
+        /// </summary>
+        /// <remarks>
+        /// The command is disabled until a module has been opened.
+        /// </remarks>
+        public Prism.Commands.DelegateCommand ReopenLastModuleCommand { get; }
+
         public void OnModuleSelection(Modules? module)
         {
             // module must be non-null, since Value on an empty nullable throws. The sub-module is
             // created with the application's country code.
             var moduleVm =_sideRailsTabPageService.New(module.Value, ApplicationSettings.CountryCode);
             OpenSubmodule(moduleVm);
+
+            // Remembered only after the module has opened, so a failed attempt is never offered again.
+            _lastOpenedModule = module;
+            ReopenLastModuleCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnReopenLastModule()
+        {
+            // Goes through the normal selection, so the current country code is used.
+            OnModuleSelection(_lastOpenedModule);
+        }
+
+        private bool CanReopenLastModule()
+        {
+            return _lastOpenedModule.HasValue;
         }
 
         /// <summary>
@@ -56,5 +80,8 @@
         }
 
         private readonly IUniversalTabPageService _sideRailsTabPageService;
+
+        // Null until the first module has been opened from this page.
+        private Modules? _lastOpenedModule;
     }
 }
